The card payment tests check less than their own comments promise. The fee test says the fee is still unpaid after a successful card outcome, but it only looks at the view model's list, never the stored fee document. The checkout test says the order has a single line, yet it reads only the first item. It also inspects the order immediately after the outcome, so a later client-side change would go unnoticed.

The tests should pin down exactly what they describe: only the webhook settles a payment, and checkout writes exactly one line.

The two payment tests share a claim. A successful card outcome only moves the phase to Processing, and the payment itself is settled elsewhere. In the fee test, the stand-in for that elsewhere is the test's own UpdateAsync of isPaid. The fee test waits half a second after HandleCardPaymentOutcome(true, null!), then asserts the phase is Processing and that finance.MyFees[0].IsPaid is false. That last check reads the view model's copy. It says nothing directly about the document at groups/g1/membershipFees/f1, which is what the webhook owns and what a client must leave alone.

The checkout test has two gaps. Its comment says checkout leaves "a single line of quantity 1", but the assertion only indexes order.Items[0]. An order with the right first line and a stray second line would pass. It also handles the outcome and reads the orders collection immediately, without the half-second pause the fee test uses. So it cannot show that the phase stays at Processing and the order stays PENDING once the outcome has had time to trigger anything.

For the fee, after the existing view-model checks I read the stored document back with GetSnapshotAsync and ConvertTo<MembershipFee>, the same pattern the profile test uses for AppUser. I assert that MemberId is still the signer-up's uid and IsPaid is still false. I leave Amount out because the seeded value is the integer 300 and I would rather not rely on the property's numeric type in a tuple comparison. I also keep the existing Assert.False on MyFees[0], so the check is only stricter.

At the end of the fee test, the closing wait is currently only on PaymentPhase.Paid. I extend the condition so it also requires finance.MyFees[0].IsPaid, then assert that MyFees holds exactly one fee. This proves that the listed fee follows the document, not only the phase, and that the webhook update did not duplicate the entry. The wait becomes stricter and nothing is dropped.

For the shop, I keep the immediate Processing check right after HandleCheckoutOutcome(true, null). Then I wait 500 milliseconds, mirroring the fee test, and check Processing again before reading the orders collection. The existing tuple assertion then shows whether PaymentStatus is still OrderPaymentStatus.PENDING at that later point. For the line I replace the Items[0] indexing with var line = Assert.Single(order.Items) and compare ("p1", "Trøje", 1) against that line. Items is already indexed, so it is probably a list and Assert.Single accepts it.

Examples. Take an order written with two items, p1 "Trøje" quantity 1 plus anything else. Today the last assertion reads Items[0], finds ("p1", "Trøje", 1) and passes. With the change, Assert.Single fails because there are two elements. Now take a fee whose document is flipped to isPaid true by the client shortly after the outcome. Today the test catches it only through MyFees[0], and only if the listener has already delivered the change. With the change, the direct document read fails on IsPaid whenever the write landed within the half second.

I considered adding a failing-outcome case, or checking the connected account on the shop intent the way the fee test does. Nothing in these lines shows what a failed outcome should do to the phase, or that the checkout intent carries a connected account. Either would be a guess rather than a sharpening of what the tests already claim.

The comments change with the assertions. The fee comment now says the fee is unpaid both in the view model and in the stored document. The closing fee comment mentions the listed fee turning paid. The checkout comment explains the pause and that neither phase nor order moves during it. The delay adds half a second to the shop test, the same cost the fee test already pays. Because the order was read immediately before, waiting longer can only give a slow write more time to land, so no passing path becomes flaky.

@@ -140,16 +140,21 @@
         Assert.StartsWith("pi_", intent!.Value.ClientSecret);
         Assert.StartsWith("acct_", intent.Value.ConnectedAccountId);
         // A successful card outcome only moves the phase to Processing; after half a second the
-        // fee is still unpaid.
+        // fee is still unpaid, both in the view model and in the stored document, which keeps
+        // its member and is never marked paid by the client itself.
         finance.HandleCardPaymentOutcome(true, null!);
         await Task.Delay(500);
         Assert.Equal(PaymentPhase.Processing, finance.PaymentPhase);
         Assert.False(finance.MyFees[0].IsPaid);
+        var stored = (await app.Db.Document("groups/g1/membershipFees/f1").GetSnapshotAsync()).ConvertTo<MembershipFee>();
+        Assert.Equal((uid, false), (stored.MemberId, stored.IsPaid));
 
         // Only the payment provider's webhook marks it paid; here the test stands in for it.
         await app.Db.Document("groups/g1/membershipFees/f1").UpdateAsync("isPaid", true);
-        // The phase follows the fee document once isPaid turns true.
-        await TestApp.Until(() => finance.PaymentPhase == PaymentPhase.Paid);
+        // The phase follows the fee document once isPaid turns true, and the one listed fee
+        // shows it paid too.
+        await TestApp.Until(() => finance.PaymentPhase == PaymentPhase.Paid && finance.MyFees[0].IsPaid);
+        Assert.Single(finance.MyFees);
     }
 
     [Fact]
@@ -164,11 +169,15 @@
         var intent = await shop.PrepareCheckoutAsync(shop.Products[0]);
         Assert.StartsWith("pi_", intent!.Value.ClientSecret);
         // Checkout leaves the phase at Processing and one pending order holding the buyer, total
-        // and a single line of quantity 1.
+        // and a single line of quantity 1. As with a fee, the client settles nothing itself, so
+        // half a second after the outcome neither the phase nor the order has moved.
         shop.HandleCheckoutOutcome(true, null);
+        Assert.Equal(PaymentPhase.Processing, shop.PaymentPhase);
+        await Task.Delay(500);
         Assert.Equal(PaymentPhase.Processing, shop.PaymentPhase);
         var order = Assert.Single(await app.Db.Collection("groups/g1/orders").GetSnapshotAsync()).ConvertTo<Order>();
         Assert.Equal((uid, "Pia", 249.5, OrderPaymentStatus.PENDING), (order.UserId, order.BuyerName, order.TotalAmount, order.PaymentStatus));
-        Assert.Equal(("p1", "Trøje", 1), (order.Items[0].ProductId, order.Items[0].ProductName, order.Items[0].Quantity));
+        var line = Assert.Single(order.Items);
+        Assert.Equal(("p1", "Trøje", 1), (line.ProductId, line.ProductName, line.Quantity));
     }
 }
